Changing a line-slope condition as a whole is awkward today. Each of the two slope bounds and the out-of-range flag announces itself separately, so moving both bounds sends listeners a half-changed condition first, sometimes with the minimum above the maximum. Assigning a value that is already set also announces an update although nothing changed. We want callers to be able to set both bounds and the flag in one step, with listeners told once, after all three are in place. Listeners should hear only about real changes, including when a single property is assigned.

The three setters share one shape: each stores its value through SetProperty and then invokes UpdateRuleBaseParameterEventArgs with RuleBaseType and this object. The invocation is unconditional. The comment in MinSlope says so outright: it fires on each assignment, even an unchanged one, because what SetProperty returns is ignored. The argument carries the object itself, so a listener reads whatever the three values are at that moment, and that moment comes right after each individual assignment.

That is fine when a user nudges one bound, but poor when the condition moves as a whole. Take an object holding 10, 45 and false that should become 90, 135 and false. Under the present lines, MinSlope = 90 raises an update while the object says 90 and 45, a minimum above the maximum. MaxSlope = 135 raises a second update with the right pair, and IsOutRange = false raises a third that repeats it. Three updates go out for one intention, the first describes a condition nobody asked for, and the last carries no news.

Assigning in the other order does not cure this. Setting the maximum first helps when the range moves up, but moving from 90 and 135 back to 10 and 45 then passes through 90 and 45 again. A caller would have to choose the order by direction, and would still cause more than one update. The block code that consumes this type takes MinSlope, MaxSlope and IsOutRange together, so the three values really form one condition. Listeners probably redo some extraction work on each update, which would make the intermediate ones wasteful as well as misleading, though that depends on the subscriber.

So I add a public SetSlopeRange that takes both bounds and the flag. It assigns through the existing properties while a private flag holds back the update event, then raises that event once if anything changed. For the example above, listeners get a single update with 90, 135 and false. Calling it again with the same three values raises nothing, because no setter sees a change. The values are stored as passed, with no ordering check, since rejecting or swapping bounds would be a new rule that this work has no reason to introduce.

I considered writing the backing fields directly inside the new method and raising one update afterwards. That would bypass SetProperty, so anything bound to the individual properties would probably not refresh. Calling SetProperty from the method is possible too, but there it would have to be told which property it is acting for, which the setters get without any extra argument. Going through the properties keeps one storage path per value. The cost is that property-level notifications still happen one at a time, so a handler on those can see a partly applied range; only the update event is guaranteed to arrive with all three values in place.

The setters now raise the update only when SetProperty reports a change. With MinSlope already at 10, assigning 10 fires today and will not fire afterwards; assigning 20 fires once, as it does now. This is a visible difference, and it is wanted: a notification called an update should mean one happened. The one thing to check is whether any caller assigns an unchanged value purely to provoke the event, for instance just after construction, since the header says constructors never raise it. I think that is unlikely, but it deserves a look before this goes in.

All three setters go through one private method, RaiseParameterUpdate. When updates are being held back it only records that one is due; otherwise it clears that record and then invokes the event. Clearing first matters if a listener assigns a property from inside its handler: that assignment raises its own update normally, and no stale record remains to cause an extra one later.

Holding back has to survive failure and nesting. If a property handler throws halfway through SetSlopeRange, a finally block restores the previous state, so later setters are not silently muted. The record of a due update stays in that case, and the next raise delivers the current values. If a property handler itself calls SetSlopeRange, the inner call restores the held-back state it found instead of switching it off, its own raise is merely recorded, and the outer call sends the one update at the end.

The header comment says every setter raises the event, which stops being true, so it has to describe the new rule and the combined method. The comment in MinSlope goes for the same reason. The constructor from LineSlopeShapeExtraction keeps writing the fields directly, and the property names and types are untouched, so code that reads them is unaffected.

Tests should count updates and record the values seen in each. Going from 10, 45, false to 90, 135, false through SetSlopeRange must give exactly one update showing the final triple, and repeating the call must give none. Each setter should give one update for a new value and none for the same one. A further case should have a property handler throw during SetSlopeRange and then confirm that a later change to a single property is still announced.

@@ -1,7 +1,8 @@
 /*
  * Keeps a double min/max slope pair and an out-of-range flag for the line-slope shape-extraction
- * method. Every setter stores through SetProperty and then raises UpdateRuleBaseParameterEventArgs
- * carrying the rule-base type and this object, so listeners get all current values together.
+ * method. A setter stores through SetProperty and, only when the value changed, raises
+ * UpdateRuleBaseParameterEventArgs carrying the rule-base type and this object, so listeners get
+ * all current values together. SetSlopeRange changes all three values and raises it at most once.
  * Constructors from defaults, explicit values, or a core LineSlopeShapeExtraction write the
  * backing fields directly and never raise the update event.
  */
@@ -18,16 +19,19 @@
         private double _maxSlope;
         private bool _isOutRange;
 
+        // While deferred, a due update is only recorded; SetSlopeRange raises it at the end.
+        private bool _isUpdateDeferred;
+        private bool _hasDeferredUpdate;
+
         public double MinSlope
         {
             get => _minSlope;
             set
             {
-                SetProperty(ref _minSlope, value);
-
-                // Fires on each assignment, even an unchanged one, since the SetProperty return is
-                // ignored.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                if (SetProperty(ref _minSlope, value))
+                {
+                    RaiseParameterUpdate();
+                }
             }
         }
 
@@ -36,9 +40,10 @@
             get => _maxSlope;
             set
             {
-                SetProperty(ref _maxSlope, value);
-
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                if (SetProperty(ref _maxSlope, value))
+                {
+                    RaiseParameterUpdate();
+                }
             }
         }
 
@@ -47,9 +52,10 @@
             get => _isOutRange;
             set
             {
-                SetProperty(ref _isOutRange, value);
-
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                if (SetProperty(ref _isOutRange, value))
+                {
+                    RaiseParameterUpdate();
+                }
             }
         }
 
@@ -85,5 +91,44 @@
             _maxSlope = lineSlopeShapeExtraction.MaxSlope;
             _isOutRange = lineSlopeShapeExtraction.IsOutRange;
         }
+
+        /// <summary>
+        /// Sets both bounds and the flag, then raises a single update if any of them changed.
+        /// Slopes are stored as passed; no range or ordering check is applied.
+        /// </summary>
+        public void SetSlopeRange(double minSlope, double maxSlope, bool isOutRange)
+        {
+            bool wasDeferred = _isUpdateDeferred;
+            _isUpdateDeferred = true;
+
+            try
+            {
+                MinSlope = minSlope;
+                MaxSlope = maxSlope;
+                IsOutRange = isOutRange;
+            }
+            finally
+            {
+                // A nested call leaves the raising to the outer one.
+                _isUpdateDeferred = wasDeferred;
+            }
+
+            if (_hasDeferredUpdate)
+            {
+                RaiseParameterUpdate();
+            }
+        }
+
+        private void RaiseParameterUpdate()
+        {
+            if (_isUpdateDeferred)
+            {
+                _hasDeferredUpdate = true;
+                return;
+            }
+
+            _hasDeferredUpdate = false;
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+        }
     }
 }
